A custom control preset slot can be saved over, but it can never be emptied again. Once a player has stored something in slot A or B, that slot stays selectable for good, even if the layout was a mistake. Players should be able to clear each custom slot from the controls menu. A cleared slot must become unselectable, lose its checkmark, stay empty after a restart and accept a new save later. The live control settings must not change. Clearing should only be offered while the slot holds something, and menus without a clear button must keep working.

The custom slots have a save path and no way back. `OnSaveToPresetB` calls `SaveToPreset` with the slot's index and key, and nothing beside it does the reverse. After each load or save, the `UIButton` on the slot's checkbox is enabled from `IsValid`. A slot that has been filled with ordinary settings therefore stays enabled, because a further save only replaces one valid preset with another.

The class already has a notion of an empty slot, and I want to reuse it. The comment on `DefaultValue` says that 100 is at or above the 99 threshold in `IsValid`, so slots filled from it read as invalid. A slot that was never saved is thus already represented by that value. Clearing should bring a used slot back to the same state instead of introducing a separate "empty" flag, which would need a sixteenth number in an array whose length is fixed by `NumDataPoints` at 15.

`IsValid` depends on `RollSmoothness`, so `ClearControlPreset` sets that one field to `DefaultValue` and then calls `SaveControlPreset`. The other fields keep their old values, which carry no meaning while the slot is invalid. I considered deleting the PlayerPrefs key instead. That would still leave the preset in memory valid until the next start, and it would rely on how `PlayerPrefsX` lays out an array under its key, which I would have to check. Going through the existing save keeps one writer and leaves the stored format alone.

Take slot A with a `RollSmoothness` of 0.3. Under the present lines, 0.3 is below 99, so the checkbox button is enabled after every load, and the only action available is to save other settings over it. Under the new lines, clearing sets the field to 100 and saves. `IsValid` is then false, so the button is disabled at once, and the next load should read the same 100 back and disable it again. If the player later saves a layout with 0.5 into slot A, the value is below 99 and the button comes back.

On the menu side, `OnClearPresetA` and `OnClearPresetB` follow the shape of the save handlers and share `ClearPreset`. It returns early when the slot is already invalid, so a stray click on an empty slot neither plays a sound nor writes anything. Otherwise it clears the slot and calls `OnSettingsChange`, which should play the click and compare every preset with the live settings again. That matters when the cleared slot was the one in use: its checkmark has to go, while the live settings stay as they are because `ClearPreset` never touches `Useful`.

The clear button should be offered only when there is something to clear, so the preset gets an optional `ClearButton`. Loading and saving both set the checkbox button today with the same line, and the new button needs the same state at the same moments. I move that into `RefreshButtons`, so the two buttons cannot drift apart. The comment on `NumDataPoints` also has to name `ClearButton` as a field that is not stored.

`ClearButton` must be allowed to stay null. The built-in presets have no use for it, and the code that builds the menu creates `MobileControlPreset` objects with named initialisers that do not set it. The null check in `RefreshButtons` covers those cases, and the checkbox button behaves there exactly as it does now. The scene still needs two buttons that send the new messages before players can see the feature.

A test should save a slot, clear it, and check that `IsValid` is false and both buttons are disabled. It should then load the same key into a fresh preset and expect it to be invalid too. Further cases should clear the slot that matches the live settings and confirm that its checkmark goes while the settings stay, clear an empty slot and expect no write, and save again after clearing. One run without a `ClearButton` should pass through load, save and clear without an exception.

@@ -455,6 +455,27 @@
 		SaveToPreset(IdxCustomPresetB, CustomPresetBKey);
 	}
 
+	private void OnClearPresetA()
+	{
+		ClearPreset(IdxCustomPresetA, CustomPresetAKey);
+	}
+
+	private void OnClearPresetB()
+	{
+		ClearPreset(IdxCustomPresetB, CustomPresetBKey);
+	}
+
+	private void ClearPreset(int idx, string presetKey)
+	{
+		// An empty slot has nothing to clear, so it makes no sound and saves nothing.
+		if (!Presets[idx].IsValid)
+			return;
+		Presets[idx].ClearControlPreset(presetKey);
+		// The live settings stay as they are, but the cleared slot no longer matches them, so its
+		// checkmark has to go.
+		OnSettingsChange();
+	}
+
 	private void SaveToPreset(int idx, string presetKey, bool playSound = true)
 	{
 		if (playSound)
@@ -1002,12 +1023,13 @@
 	public sealed class MobileControlPreset
 	{
 		/// <summary>
-		/// The number of floats in a stored preset: one per field below, excluding Checkbox.
+		/// The number of floats in a stored preset: one per field below, excluding Checkbox and
+		/// ClearButton.
 		/// </summary>
 		public const int NumDataPoints = 15;
 		/// <summary>
 		/// At 100, this default is at or above the 99 threshold in IsValid, so slots filled from it
-		/// read as invalid.
+		/// or cleared with it read as invalid.
 		/// </summary>
 		public const float DefaultValue = 100.0f;
 
@@ -1016,6 +1038,11 @@
 		/// is valid.
 		/// </summary>
 		public UICheckbox Checkbox;
+		/// <summary>
+		/// Optional button that empties a custom slot. It is enabled together with the checkbox
+		/// button, and can be left unassigned.
+		/// </summary>
+		public UIButton ClearButton;
 
 		// Roll: input, output, smoothness, sensitivity.
 		[Space(5)]
@@ -1078,7 +1105,7 @@
 			MoveSensitivity = data[13];
 			RotateSensitivity = data[14];
 
-			Checkbox.GetComponent<UIButton>().isEnabled = IsValid;
+			RefreshButtons();
 		}
 
 		public void SaveControlPreset(string presetKey)
@@ -1103,7 +1130,25 @@
 			dataToSave[14] = RotateSensitivity;
 			PlayerPrefsX.SetFloatArray(presetKey, dataToSave);
 
+			RefreshButtons();
+		}
+
+		/// <summary>
+		/// Empties the slot and saves it, so that it also loads as invalid on the next start.
+		/// </summary>
+		public void ClearControlPreset(string presetKey)
+		{
+			// IsValid depends only on RollSmoothness. The other fields keep their old values, which
+			// have no meaning while the slot is invalid.
+			RollSmoothness = DefaultValue;
+			SaveControlPreset(presetKey);
+		}
+
+		private void RefreshButtons()
+		{
 			Checkbox.GetComponent<UIButton>().isEnabled = IsValid;
+			if (ClearButton != null)
+				ClearButton.isEnabled = IsValid;
 		}
 
 		public void ChangeControlPreset()
